When the path data fails validation, the exception that stops Initialize-SrmFriendlyDatastorePathData says nothing about what was wrong. A script that catches it gets only the generic argument text. The exception's message should carry every validation message, so the failure can be understood where it is caught.

At present each validation result goes out through WriteError as an InvalidArgument record, and then a bare ArgumentException is thrown. The two travel separately: the records land in the error stream, while a catch block receives only the exception. Because that exception is built without arguments, its message is the framework default, "Value does not fall within the expected range." That is misleading as well as empty, since nothing says which check failed or that validation was involved.

The useful text is already at hand in ErrorMessage on each result, so I join those messages and pass them to the same ArgumentException type. Existing handlers that catch by type keep working, and the individual error records are still written first, unchanged. Dropping the records in favour of a single exception would be tidier, but it would take away output that scripts may read today. A short prefix naming FriendlyDatastorePathData makes the text understandable when it surfaces far from the call.

Reading the messages again adds another pass over the validation results. Validate may well produce them lazily, though that is still to be checked, and then every pass would run the checks again. I therefore take the results into a list once, keeping the null case as it is with a conditional call. The records and the exception text then come from the same set of results.

With one result whose message is "Bad path.", a catch block gets the generic sentence today and will get "FriendlyDatastorePathData is not valid: Bad path." With two results, "A." and "B.", it will end in "A. B.", in the order of the records. A null or empty result set still goes on to WriteObject. Under -ErrorAction Stop the first WriteError ends the cmdlet before the throw, and that stays so. A test should pin down the exception type, the presence of every message in its text, and one error record per result.

@@ -2,7 +2,7 @@
  * Builds a FriendlyDatastorePathData for Initialize-SrmFriendlyDatastorePathData, where all five
  * string parameters are optional. Each setter flags its parameter as bound. ProcessRecord copies
  * only flagged values to a new object and calls Validate, then writes the object or reports each
- * validation message and throws.
+ * validation message and throws an ArgumentException whose text repeats all of those messages.
  */
 using System;
 using System.Linq;
@@ -132,9 +132,11 @@
                 instanceValue.FriendlyPath = FriendlyPath;
             }
 
-            // Validation sees the final object after all copies. Any result is written as an
-            // InvalidArgument error, the throw stops the cmdlet, and nothing reaches WriteObject.
-            var validationResults = instanceValue.Validate();
+            // Validation sees the final object after all copies. The results are held in a list, so
+            // the error records and the exception text come from the same set of results. Any result
+            // is written as an InvalidArgument error, the throw stops the cmdlet, and nothing
+            // reaches WriteObject.
+            var validationResults = instanceValue.Validate()?.ToList();
             if (validationResults != null && validationResults.Any())
             {
                 foreach (var result in validationResults)
@@ -142,7 +144,10 @@
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
 
-                throw new ArgumentException();
+                // A catch block receives only this exception, not the error records written above,
+                // so its text has to name every failed check.
+                var messages = string.Join(" ", validationResults.Select(item => item.ErrorMessage));
+                throw new ArgumentException("FriendlyDatastorePathData is not valid: " + messages);
             }
 
             WriteObject(instanceValue);
